Ducked background clips do not always play the volume they should between keyframes. With an attack or release that comes to zero frames, the drop or recovery smears over the whole stretch to the neighbouring keyframe. An existing eased or stepped volume curve changes shape where a duck cuts through it, and a curve that reaches the -60 dB floor partway bends too early. The ducked volume should follow the clip's own curve plus the duck offset at every frame, to within an inaudible error. Extra volume keyframes on the clip are acceptable; ordinary ducks should stay as sparse as now.

ApplyToClip computes the right volume at a set of breakpoints and then trusts interpolation to fill in the rest. The value at each breakpoint is sound: it samples the base track, adds the plan's offset and floors the sum at -60. What happens between two breakpoints is only a guess, because the code picks either linear or the base curve's own interpolation and never checks that the choice reproduces base plus duck.

The plainest failure is a ramp of zero frames. The ramp edges then fall on the same frame, and the sorted set folds them into one point. Nothing marks the frame just before the drop, so the preceding segment runs from the previous breakpoint, wherever that is, straight down to the ducked level.

Take a clip starting at timeline frame 0 with a duration of 1000, no volume curve, a voice interval from 500 to 600, a 12 dB reduction and a zero attack. I take the plan's offset to be 0 before the interval and -12 at its start. The present loop writes 0 at frame 0 and -12 at frame 500, linear between them, so frame 250 plays at -6 dB when it should play at 0. The music sinks for 500 frames before anyone speaks.

This input is reachable. The tool that drives ducking passes on whatever numeric attack and release it is given, and the seconds are rounded to frames. An attack of 0.01 s at 25 fps is a quarter of a frame and becomes zero, so a user need not even type a literal 0 to get the smear.

The second failure concerns the base curve. A segment whose duck offset matches at both ends keeps the interpolation of the last base keyframe. That is right when the segment spans the whole stretch between two base keyframes, but a ramp edge can cut such a stretch in two, and then each half gets a complete ease of its own. Suppose the easing is a smoothstep from 0 to -20 dB over frames 0 to 100, and an attack begins at 50. The true value at frame 25 is about -3.1 dB, yet the half from 0 to 50 eases by itself from 0 to -10 and gives -5 there.

Inside a ramp the problem is the reverse: the segment is always linear, whatever the base does. If the base holds a level until a keyframe and then jumps, and that keyframe falls within a release, the jump turns into a slide from the preceding breakpoint.

The floor is the third case. A linear base fade from 0 to -40 over 100 frames under a steady 30 dB duck sums to -30 at the start and -70 at the end, which the floor lifts to -60. The sum actually reaches -60 at frame 75, but the present line from -30 to -60 plays -52.5 there. All three failures share one cause, so I want one remedy that covers them.

The narrow alternative is an extra breakpoint one frame before any zero-length ramp. That cures the first case only, and it makes this method depend on whether DuckDbAt counts an interval's end frame as ducked. Writing a keyframe on every frame would be exact, but it would bury a long music clip under thousands of keyframes that a person may want to edit afterwards. I would rather keep the existing breakpoints and add frames only where the curve demands them.

So the method first works out the target for every frame from 0 to DurationFrames inclusive, using the same sample, offset and floor as today. Each pair of neighbouring breakpoints is then checked against those targets. For a steady segment with a base interpolation, I build a two-keyframe track, run it through KeyframeMath.Sample and see whether it stays within tolerance at every inner frame. If it does, the segment is written as it is now. Using the same sampler means I need no knowledge of how each interpolation is shaped.

If the check fails, or the segment is a ramp, or there is no base interpolation, the segment is drawn with straight lines. The search finds the inner frame that lies furthest from the line, splits there, and repeats on both halves until nothing is off by more than the tolerance. In the zero-attack example the line from 0 to 500 misses most at frame 499, where it reads about -11.98 against a target of 0. Frame 499 becomes a keyframe at 0, the stretch before it is flat, and frame 250 plays at 0. The floor example gains a keyframe at 75, and a held jump gains one on the frame just before it.

I set the tolerance at 0.1 dB. A level error that small is not audible, and it keeps a cut ease down to a modest number of straight pieces. It also absorbs floating-point noise, so a segment that is already straight never gains a keyframe. Provided the plan's ramps are linear in dB, which is probably so, a clip with no curve or a linear one and ramps of at least one frame gets the same keyframes as before, unless it meets the floor partway.

The edges need some care. The last breakpoint has no successor, so next stays equal to local; there are no inner frames, the check passes trivially, and the point keeps whatever interpolation it gets today. Neighbouring frames behave alike. I keep the steadyDuck test rather than relying on the fit alone, because a one-frame ramp has no inner frame to fail on and should stay linear. When the offset matches at both ends but changes in between, the fit check now rejects the kept interpolation.

The cost grows from one sample per breakpoint to one per frame, plus the search. For an hour at 25 fps that is 90,000 samples, which is reasonable for a one-off bake. I keep the pending ranges on an explicit stack so that an awkward curve cannot nest calls deeply. The scan over all points to find the next one goes away, since the breakpoints are held in an array. The comments that say the offset is only applied at breakpoints, and that only ramps are linear, have to be put right.

Tests should sample the finished VolumeTrack at every frame and compare it with base plus duck, floored, allowing 0.1 dB. They should cover a zero attack, a zero release, both at once with two close intervals, an eased fade cut by a ramp, a held jump inside a release, and a fade that reaches the floor. One more should pin that an ordinary duck on a clip without a curve still gets only its ramp corners and the clip's two ends, and that an eased stretch lying wholly outside any duck keeps its own interpolation.

@@ -3,8 +3,9 @@
  * keyframes of individual background clips. CreatePlan validates its arguments, converts attack
  * and release times to whole frames, and merges the voice clips into sorted, non-touching
  * intervals. ApplyToClip takes that plan and collects clip-local breakpoints from the existing
- * volume keyframes and from each interval's ramp edges. At each breakpoint it adds the plan's dB
- * offset to the sampled base volume. The result replaces the clip's VolumeTrack, so a plan can be
+ * volume keyframes and from each interval's ramp edges. The plan's dB offset is added to the base
+ * volume at every frame, and further keyframes are placed wherever interpolating between the
+ * breakpoints would miss that sum. The result replaces the clip's VolumeTrack, so a plan can be
  * created once and applied to many clips.
  */
 using Dalrenor.Core.Models;
@@ -25,6 +26,12 @@
     /// </summary>
     public const double DefaultAttackSeconds = 0.120;
     public const double DefaultReleaseSeconds = 0.300;
+
+    /// <summary>
+    /// Largest error, in dB, that the baked keyframes may show against base volume plus duck at
+    /// any frame. It is too small to hear and keeps the number of extra keyframes low.
+    /// </summary>
+    private const double FitToleranceDb = 0.1;
 
     public static AudioDuckPlan CreatePlan(
         Timeline timeline,
@@ -88,7 +95,9 @@
     /// <summary>
     /// Adds the ducking offset to a keyframed or static background volume.
     /// Existing keyframes are preserved, including those in the attack and
-    /// release windows around every voice interval.
+    /// release windows around every voice interval. Extra keyframes are
+    /// added where the sum cannot be interpolated from those alone, such as
+    /// an eased fade cut by a ramp or a ramp of zero frames.
     /// </summary>
     public static bool ApplyToClip(Clip backgroundClip, AudioDuckPlan plan)
     {
@@ -111,7 +120,8 @@
 
         var baseTrack = backgroundClip.VolumeTrack;
         // Breakpoints are clip-local frames, and the SortedSet both deduplicates them and yields
-        // them in ascending order. The clip's first and last frames are always included.
+        // them in ascending order. The clip's first and last frames are always included. Segments
+        // between these points are refined further down where the curve needs it.
         var points = new SortedSet<int> { 0, backgroundClip.DurationFrames };
         // Keyframes of an inactive base track are ignored, and keyframes outside the clip's span
         // are dropped.
@@ -131,34 +141,43 @@
             AddLocalPoint(points, interval.EndFrame + plan.ReleaseFrames, backgroundClip);
         }
 
+        // The volume the clip has to play at every local frame. The base volume is sampled with
+        // 0.0 as the fallback, so the duck offset is added on top of whatever curve existed. The
+        // sum is floored at -60 dB, matching the largest allowed reduction.
+        var targets = new double[backgroundClip.DurationFrames + 1];
+        for (int local = 0; local < targets.Length; local++)
+        {
+            double current = KeyframeMath.Sample(baseTrack, local, 0.0);
+            targets[local] = Math.Max(-60.0, current + plan.DuckDbAt(clipStart + local));
+        }
+
         var envelope = new KeyframeTrack<double>();
-        foreach (int local in points)
-        {
-            // The base volume is sampled at each breakpoint with 0.0 as the fallback, so the duck
-            // offset is added on top of whatever curve existed.
-            double current = KeyframeMath.Sample(baseTrack, local, 0.0);
-            double duck = plan.DuckDbAt(clipStart + local);
+        int[] breakpoints = points.ToArray();
+        for (int i = 0; i < breakpoints.Length; i++)
+        {
+            int local = breakpoints[i];
             // For the last breakpoint there is no later point, so next falls back to local itself
             // and the segment counts as steady.
-            int next = points.FirstOrDefault(p => p > local, local);
-            // A segment whose duck offset is equal at both ends lies wholly inside or outside a
-            // duck. Only such a segment keeps the base curve's interpolation, taken from the last
-            // base keyframe at or before this point; ramps use linear interpolation.
-            bool steadyDuck = duck == plan.DuckDbAt(clipStart + next);
+            int next = i + 1 < breakpoints.Length ? breakpoints[i + 1] : local;
+            // Only a segment whose duck offset is equal at both ends may keep the base curve's
+            // interpolation, taken from the last base keyframe at or before this point.
+            bool steadyDuck = plan.DuckDbAt(clipStart + local) == plan.DuckDbAt(clipStart + next);
             Interpolation? baseInterpolation = baseTrack is { IsActive: true }
                 ? baseTrack.Keyframes.Where(k => k.Frame <= local).OrderBy(k => k.Frame)
                     .Select(k => (Interpolation?)k.InterpolationOut).LastOrDefault()
                 : null;
-            // The summed value is floored at -60 dB, matching the largest allowed reduction.
-            envelope.Upsert(new Keyframe<double>
-            {
-                Frame = local,
-                Value = Math.Max(-60.0, current + duck),
-                InterpolationOut = steadyDuck && baseInterpolation is { } kept ? kept : Interpolation.linear,
-            });
-        }
-        // Replaces the clip's volume track with a new one; ramps are linear, other segments keep
-        // the original interpolation.
+            // An eased base segment that a ramp edge cuts in two would start a fresh ease in each
+            // part, so the interpolation is kept only if it still reproduces the targets.
+            if (steadyDuck && baseInterpolation is { } kept && FollowsTargets(targets, local, next, kept))
+            {
+                envelope.Upsert(KeyframeAt(targets, local, kept));
+                continue;
+            }
+            foreach (int frame in LinearFrames(targets, local, next))
+                envelope.Upsert(KeyframeAt(targets, frame, Interpolation.linear));
+        }
+        // Replaces the clip's volume track with a new one; steady segments keep the original
+        // interpolation where it fits, and everything else is made of linear pieces.
         backgroundClip.VolumeTrack = envelope;
         // The plan is not modified, so the same plan can be applied to further background clips.
         return true;
@@ -170,6 +189,63 @@
     /// </summary>
     private static void AddLocalPoint(SortedSet<int> points, int timelineFrame, Clip clip)
         => points.Add(Math.Clamp(timelineFrame - clip.StartFrame, 0, clip.DurationFrames));
+
+    private static Keyframe<double> KeyframeAt(double[] targets, int frame, Interpolation interpolation)
+        => new()
+        {
+            Frame = frame,
+            Value = targets[frame],
+            InterpolationOut = interpolation,
+        };
+
+    /// <summary>
+    /// Tells whether two keyframes at start and end, joined by the given interpolation, stay
+    /// within the tolerance of the targets at every frame between them.
+    /// </summary>
+    private static bool FollowsTargets(double[] targets, int start, int end, Interpolation interpolation)
+    {
+        var segment = new KeyframeTrack<double>();
+        segment.Upsert(KeyframeAt(targets, start, interpolation));
+        segment.Upsert(KeyframeAt(targets, end, interpolation));
+        for (int frame = start + 1; frame < end; frame++)
+            if (Math.Abs(KeyframeMath.Sample(segment, frame, 0.0) - targets[frame]) > FitToleranceDb)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the frames from start up to, but not including, end that need a keyframe for linear
+    /// pieces to follow the targets. A range is split at its worst frame until none is off by more
+    /// than the tolerance, so a straight range yields only its start.
+    /// </summary>
+    private static SortedSet<int> LinearFrames(double[] targets, int start, int end)
+    {
+        var frames = new SortedSet<int> { start };
+        var pending = new Stack<(int Left, int Right)>();
+        pending.Push((start, end));
+        while (pending.Count > 0)
+        {
+            var (left, right) = pending.Pop();
+            int worstFrame = -1;
+            double worstError = FitToleranceDb;
+            for (int frame = left + 1; frame < right; frame++)
+            {
+                double line = targets[left]
+                    + (targets[right] - targets[left]) * (frame - left) / (right - left);
+                double error = Math.Abs(line - targets[frame]);
+                if (error > worstError)
+                {
+                    worstFrame = frame;
+                    worstError = error;
+                }
+            }
+            if (worstFrame < 0) continue;
+            frames.Add(worstFrame);
+            pending.Push((left, worstFrame));
+            pending.Push((worstFrame, right));
+        }
+        return frames;
+    }
 
     /// <summary>
     /// The Max guard keeps the result non-negative; CreatePlan already rejects negative seconds.
